The countdown text always shows minutes and seconds, so long timers read awkwardly. Ninety minutes shows as "90:00", and anything of 100 minutes or more grows to three minute digits, such as "100:00". Callers with hour-scale timers, such as daily events or long cooldowns, need an opt-in `ShowHours` setting that shows hours, minutes and seconds once the remaining time reaches an hour. Existing displays must stay unchanged.

The component builds its label in two places with the same expression. StartCountDown writes the first value from `secondTime`, and Update rewrites it each time `mTimer` drops to `mNextTimeUpdate`. Both use `GetTwo(x / 60) + ":" + GetTwo(x % 60)`, so the minutes field is the whole remaining time divided by 60 and is never split into hours. The comment on `GetTwo` already admits that 100 minutes or more print as three digits. For StartCountDown(5400) the label reads "90:00", and for StartCountDown(7200) it reads "120:00". Neither is a natural way to show two hours.

I want one private formatter that both places call, plus a public `ShowHours` property that selects the longer layout. The two format strings then cannot drift apart. I leave hours off by default because the text setter is locked and only these methods decide what appears. Every current user therefore gets exactly the strings they get today, including a component made with AddComponent and never configured. I could make the hours layout automatic whenever the time is at least 3600 seconds, but that would silently change existing labels, so an opt-in is safer.

With `ShowHours` on, the formatter switches to HH:MM:SS only while the remaining seconds are 3600 or more. Below that it falls back to MM:SS. For that reason I leave the "00:00" strings written by Update on reaching zero and by ClearCountDown untouched: the final display is always under an hour, and these strings still match the sub-hour layout. Some examples with the flag on: StartCountDown(5400) shows "01:30:00", and StartCountDown(3600) shows "01:00:00". When `mTimer` falls to 3599 or below, Update writes "59:59" and keeps the two-field layout until the end. With the flag off, the same calls still show "90:00", "60:00" and then "59:59". At 360000 seconds the hours field becomes three digits, "100:00:00". That is acceptable and follows from `GetTwo` padding only values of 9 or less, so I adjust its comment so it no longer implies that minutes are the only field that can overflow.

Because the property is read only when the shared formatter runs, changing it mid-countdown takes effect on the next whole-second update rather than at once. I think that is fine for a display option and not worth a forced refresh. `mTimer`, `mNextTimeUpdate`, the callback handling and the decrement logic stay as they are. Only the string produced for a given whole second differs.

A test should pin down both modes. With defaults, StartCountDown(5400) must still yield "90:00". With the flag set it must yield "01:30:00", 3599 must give "59:59" in both modes, and 3600 must give "01:00:00" only in hours mode. ClearCountDown should still leave "00:00" in either mode.

@@ -65,15 +65,29 @@
         // This is the next whole second to display. StartCountDown(90) shows 01:30, then 01:29
         // once mTimer drops to 89 or below.
         mNextTimeUpdate = secondTime - 1;
-        base.text = GetTwo(secondTime / 60) + ":" + GetTwo(secondTime % 60);
+        base.text = FormatTime(secondTime);
         // Assigning here replaces any listeners added through AddListener, even when callback is
         // null.
         mCountDownCallback = callback;
     }
 
+    /// <summary>
+    /// 剩余时间达到一小时及以上时显示为 HH:MM:SS（默认 false，始终显示为 MM:SS）
+    /// </summary>
+    public bool ShowHours { get; set; }
+
+    private string FormatTime(int seconds)
+    {
+        // With ShowHours, 3600 seconds or more show as HH:MM:SS; below an hour it stays MM:SS.
+        if (ShowHours && seconds >= 3600)
+            return GetTwo(seconds / 3600) + ":" + GetTwo(seconds % 3600 / 60) + ":" + GetTwo(seconds % 60);
+        return GetTwo(seconds / 60) + ":" + GetTwo(seconds % 60);
+    }
+
     private string GetTwo(int data)
     {
-        // Pads 0 to 9 to two digits, while 100 minutes or more print as three digits.
+        // Pads 0 to 9 to two digits; 100 or more (minutes without ShowHours, hours with it) print
+        // as three digits.
         if (data <= 9)
             return "0" + data;
         return data.ToString();
@@ -93,7 +107,7 @@
             }
             else if (mTimer <= mNextTimeUpdate)
             {
-                base.text = GetTwo(mNextTimeUpdate / 60) + ":" + GetTwo(mNextTimeUpdate % 60);
+                base.text = FormatTime(mNextTimeUpdate);
                 mNextTimeUpdate--;
             }
         }
